A copied branch can only be pasted onto an End node today. Any other target is refused, even where the circuit could take one more branch, so users must build that branch by hand. Pasting should also work on Continuation, Splice, Power and PowerSplice nodes. The target should take the type that fits its extra branch: TSplice for a Continuation or Splice, PowerSplice for a Power node, PowerTSplice for a PowerSplice. End nodes must still become Splices, and every other target must be refused as now, before anything changes.

PasteSelection accepts exactly one kind of target. The guard compares the target's EnumValue with e_NodeType.End and throws an InvalidOperationException for everything else, and the end of the method then sets the type to Splice without looking at what the node was. The two belong together: because only an End gets through, a fixed Splice is always the right answer. It also means the guard cannot simply be loosened, since a Continuation let through as things stand would come out as a Splice while carrying one branch too many.

The restriction is narrower than the domain needs. The node types already include TSplice, PowerSplice and PowerTSplice, which by their names and by how deletion treats them are the same junctions with one more branch. Deleting a branch steps a node down through those types, so pasting one should be able to step it up. I want paste to cover the steps where the resulting type is clear and leave the rest refused.

The mapping I settle on is End to Splice, Continuation and Splice to TSplice, Power to PowerSplice, and PowerSplice to PowerTSplice. Continuation and Splice share a result because both presumably have one segment in and one out, so a further branch gives the same three-way junction. This makes paste and delete slightly asymmetric for a Splice: removing the pasted branch again leaves a Continuation, since a TSplice does not remember what it was. I accept that and say so in a comment, because remembering the former type would need state on the node that nothing here provides.

I put the choice in a switch at the point where the guard stands, with the existing exception as its default branch. The decision about whether a target is allowed and the decision about what it becomes are then one list, and they cannot drift apart. A separate list of permitted types plus a later lookup would need both kept in step. Choosing the type there also keeps the refusal ahead of the segment naming, so a bad target still leaves the selection and the connection untouched. The compiler helps too: the local has no initial value, so a branch that neither assigns nor throws would not build.

Take a Continuation as the target. Under the present lines the comparison with End is true and the call throws, with Continuation as the format argument. Under the new lines the switch picks TSplice, the open segment's NodeStart becomes the target, and the node's type is replaced with TSplice. For an End target the switch picks Splice, which is what the fixed assignment gives today. For a TSplice both versions throw the same exception with the same argument, and the same goes for Loop, Equipment and PowerTSplice.

The wiring itself needs no change. Hooking the open segment's start to the target is what joins the branch, and that statement does not depend on the target's type. The target is still recorded once as Modified after its type is set, so the change list keeps its shape for the new cases. The summary above the method and the overview at the top both speak of an End node only, so they have to be corrected along with the behaviour.

Three things still have to be checked outside this method. The designer pane calls PasteSelection, and it may offer the command only on End nodes; if so, users will not see the wider choice until that condition follows. The wording of IDS_InvalidPasteSelectionTargetNode_FORMAT may claim that only End nodes qualify. And a Power node with nothing attached, if such a thing can exist, would become a PowerSplice with a single branch.

A test should run one paste per accepted type and pin the resulting node type, the open segment's NodeStart and the single Modified entry for the target. It should also paste onto a TSplice and a Loop, expect InvalidOperationException, and confirm that the segments keep their names and orders afterwards. The End case deserves its own assertion, since that is the one existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Applies structural edits to a connection's circuit graph and reports each edit as a list of
  * element changes. The edits are transforming a selected node or segment, deleting a multi-element
- * selection, and pasting a copied selection onto an End node. Both transform entry points check
+ * selection, and pasting a copied selection onto an End node or onto a node that can take one
+ * more branch. Both transform entry points check
  * the selection, choose the node and segments that take part, and pass them to a shared private
  * Transform. That method creates up to two new nodes, may retype the selected node, and then
  * leaves the wiring to the definition's connector delegate. Every public operation ends by
@@ -267,8 +268,11 @@
 
 
         /// <summary>
-        /// Attaches a copied multi-element selection to an End node, which then becomes a Splice.
-        /// Anything but a Multiple selection or an End target throws before any segment is touched.
+        /// Attaches a copied multi-element selection to a node that can take one more branch and
+        /// retypes that node to match. An End becomes a Splice, a Continuation or Splice becomes a
+        /// TSplice, a Power becomes a PowerSplice, and a PowerSplice becomes a PowerTSplice.
+        /// Anything but a Multiple selection or one of these targets throws
+        /// InvalidOperationException before any segment is touched.
         /// For example, pasting three segments records three Added segments, one Added entry per
         /// selected node, and finally the target as Modified.
         /// </summary>
@@ -279,9 +283,27 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, InternalMessages.IDS_InvalidPasteSelectionType_FORMAT, selection.SelectionType));
             }
 
-            if (targetNode.NodeType.EnumValue != e_NodeType.End)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, InternalMessages.IDS_InvalidPasteSelectionTargetNode_FORMAT, targetNode.NodeType.EnumValue));
+            // Maps the target to the type it has with one more branch. This is the reverse of the
+            // mapping in DeleteSelection, except that a Splice turned into a TSplice comes back as
+            // a Continuation when the pasted branch is deleted again.
+            e_NodeType newNodeType;
+            switch (targetNode.NodeType.EnumValue)
+            {
+                case e_NodeType.End:
+                    newNodeType = e_NodeType.Splice;
+                    break;
+                case e_NodeType.Continuation:
+                case e_NodeType.Splice:
+                    newNodeType = e_NodeType.TSplice;
+                    break;
+                case e_NodeType.Power:
+                    newNodeType = e_NodeType.PowerSplice;
+                    break;
+                case e_NodeType.PowerSplice:
+                    newNodeType = e_NodeType.PowerTSplice;
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, InternalMessages.IDS_InvalidPasteSelectionTargetNode_FORMAT, targetNode.NodeType.EnumValue));
             }
 
             List<CircuitElementChange> changes = new List<CircuitElementChange>();
@@ -309,7 +331,8 @@
             // Hooking the open segment's start to the target is what joins the pasted branch to
             // the circuit.
             selection.OpenSegment.NodeStart = targetNode;
-            targetNode.NodeType = referenceDataStore.NodeTypes.Get((int) e_NodeType.Splice);
+            // The new type was chosen above from the type the target had before the paste.
+            targetNode.NodeType = referenceDataStore.NodeTypes.Get((int) newNodeType);
 
             changes.Add(new CircuitElementChange(targetNode, CircuitElementChangeType.Modified));
 
